The switching application offers three link functions, none, AND and OR, but code can only find out or choose one by handling raw bits in a channel's parameter bytes. The values 0x00, 0x20 and 0x40 and the mask 0x60 exist only as bare numbers inside the product definitions. Make it possible to read and set a channel's link function by name. Setting it must leave all other bits alone, and a block of the wrong length or a link value that is not offered must be refused clearly. Stored values, defaults and option texts stay as they are.

The link function of this application is described in two places that only agree by convention. Par4_Enum says that the setting sits at address 4, is one byte wide and uses mask 0x60. Var4_Verknuepfung says that the legal values under that mask are 0x00, 0x20 and 0x40, and ties each to a text. Both are fine for filling a product database, but neither gives other code a way to ask which link function a channel has, or to pick one.

Anyone who wants that today has to copy the numbers: take the byte at position 4, apply 0x60, compare with 0x20 or 0x40. Those literals are arguments of an Initialize call and keys of an option table, so there is nothing to refer to. A copy elsewhere would not follow if the definition here ever moved, and the mistake would show up only as a wrongly linked output.

So I want two operations on the application class, one that reads the link function from a channel's parameter block and one that sets it, with a named type for the three choices. The class already owns the parameter's position, its mask and its option list, so it is the natural home. Keeping the operations static also fits, because they depend only on the bytes passed in and not on any state of an application instance.

I choose an enum with byte as its underlying type and give its members the raw values, not consecutive numbers. With Keine as 0x00, Und as 0x20 and Oder as 0x40, masking the stored byte gives the member directly, and the option table can use the same members as its keys. Numbering them 0, 1 and 2 would need a shift by five, while the parameter itself declares a shift of 0x00. That would bring in a second way of counting the same thing.

The other shape I consider is a pair of helpers that take just the single byte. It is smaller, but it pushes the question of where that byte lives back onto the caller, which is half of the problem. The parameter allocation in CompileImage asks for 5 bytes, and the parameter is declared at address 4, so the link byte is the last one in the block. I am inferring that the declared address counts from the start of the block; the fit between size 5 and address 4 makes that very likely, but it deserves a check against a real image.

The size, the offset and the mask then need one home. I put them in the class data members region, which is empty now, and let the allocation and the Par4_Enum definition use them. Because they are int constants with the same values as the present literals, they convert to the parameter types of the called methods exactly as the literals do. The calls therefore receive 5, 4 and 0x60 as before, and nothing in the generated image or the database moves.

Setting has to be careful about neighbouring bits. The default of this parameter is 0x80, which lies outside the 0x60 mask, so there is at least one bit in that byte that the link function does not own. I do not know what bit 7 means to the device, and I do not need to: the write clears only bits 5 and 6 and then ors in the chosen value. Assigning the enum value straight to the byte would silently lose the 0x80.

Take a block whose last byte is the default 0x80. Under the present lines there is no named answer; a caller has to compute 0x80 & 0x60 and know that 0x00 stands for no link. With the new operations, reading the block gives Keine. Setting Und turns the byte into 0xA0, reading it again gives Und, and going back to Keine restores 0x80 exactly.

A second example is a byte of 0x5F. Masked with 0x60 it is 0x40, so reading gives Oder although all the lower bits are set. Setting Und clears the two link bits, which leaves 0x1F, and then adds 0x20, so the byte becomes 0x3F. The five low bits and bit 7 come through untouched, which is the property that matters most here.

Two bits allow four patterns and only three are offered. If both bits are set, as in 0xE0, the masked value is 0x60 and matches no option. Returning it as an unnamed enum value would let it slip through a switch statement unnoticed, and mapping it to Keine would claim something that the block does not say. I therefore let reading fail with an ArgumentException that mentions the unknown link function. Setting refuses an undefined value too, with ArgumentOutOfRangeException, since C# allows any byte to be cast to the enum. That check comes before the write, so a refused call leaves the block as it was.

The block length is checked for equality with 5, not merely for being long enough. The easy mistake is to pass a whole memory image in place of one channel's block; a minimum check would accept it and then read or change an unrelated byte at index 4. An exact check turns that into an immediate error. A missing array gets the usual ArgumentNullException, and both operations share the same check so that they cannot drift apart.

The option table keeps its three entries, their order and their resource texts; only the way the keys are spelled changes. Casting an enum member to int is still a constant expression, so the table is indexed with the same constants 0x00, 0x20 and 0x40. The comment above it has to follow: a further option now starts as a member of the enum and must still stay inside the mask. The summary on Par4_Enum should also say that bit 7 is kept when the link function is set.

For existing users the change is purely additive. Product definitions refer to this application by the string Appl0117_Schalten, and that class name stays. One thing to confirm is how the nested types of an application are discovered. The nested parameter and variable classes carry their own attributes, so discovery probably goes by attribute or base class, and a plain nested enum would be passed over; if it instead treats every nested type as a definition, the enum would have to live elsewhere.

A test should pin the round trip for all three members starting from 0x80, and again from a byte with the low bits set, comparing the whole block so that the other four bytes are shown to stay put. It should also check that 0x60 in the link bits is refused on reading, that an undefined enum value is refused without touching the block, and that lengths 4 and 6 are both rejected. Finally, it is worth asserting that the numeric values of the members are 0x00, 0x20 and 0x40, because they are stored values and not free to be renumbered.

@@ -46,6 +46,32 @@
 
 #region Class data members
 
+		/// <summary>
+		/// Size in bytes of the parameter block that one channel occupies.
+		/// </summary>
+		public const int ParamBlockSize = 5;
+
+		/// <summary>
+		/// Position of the byte that holds the link function, counted from the block start.
+		/// </summary>
+		public const int VerknuepfungOffset = 4;
+
+		/// <summary>
+		/// Bits of that byte that belong to the link function (bits 5 and 6).
+		/// </summary>
+		public const int VerknuepfungMask = 0x60;
+
+		/// <summary>
+		/// Link functions of a channel. The numbers are the raw stored values inside
+		/// VerknuepfungMask and must not be renumbered.
+		/// </summary>
+		public enum Verknuepfungsart : byte
+		{
+			Keine = 0x00,
+			Und = 0x20,
+			Oder = 0x40
+		}
+
 #endregion
 
 #region Interface IApplication
@@ -64,7 +90,7 @@
 			UInt32 ramCOPtr = ctxt.CreateStdCommunicationObjectsAbsRamptr (ref channel.CommunicationObjectData, ref data, changeHint);
 						
 			// ********** allocate space in parameter memory (standard application)
-			UInt32 parAbsPtr = ctxt.CreateStdParameters (5, ref channel.ParameterData, changeHint);
+			UInt32 parAbsPtr = ctxt.CreateStdParameters (ParamBlockSize, ref channel.ParameterData, changeHint);
 			
 			// ********** create function table entry (standard application)
 			
@@ -82,6 +108,61 @@
 			
 		}
 #endregion
+
+		#region link function
+
+		/// <summary>
+		/// Reads the link function from the parameter block of one channel. Bits outside
+		/// VerknuepfungMask are ignored; the unused combination 0x60 is refused.
+		/// </summary>
+		static public Verknuepfungsart GetVerknuepfung(byte[] paramBlock)
+		{
+			CheckParamBlock(paramBlock);
+
+			Verknuepfungsart art = (Verknuepfungsart)(paramBlock[VerknuepfungOffset] & VerknuepfungMask);
+			if (!Enum.IsDefined(typeof(Verknuepfungsart), art))
+			{
+				throw new ArgumentException("The parameter block holds an unknown link function.", "paramBlock");
+			}
+
+			return art;
+		}
+
+		/// <summary>
+		/// Stores the link function in the parameter block of one channel. All bits outside
+		/// VerknuepfungMask keep their value.
+		/// </summary>
+		static public void SetVerknuepfung(byte[] paramBlock, Verknuepfungsart art)
+		{
+			CheckParamBlock(paramBlock);
+
+			// Any byte can be cast to the enum, so a foreign value must not reach the block.
+			if (!Enum.IsDefined(typeof(Verknuepfungsart), art))
+			{
+				throw new ArgumentOutOfRangeException("art");
+			}
+
+			int otherBits = paramBlock[VerknuepfungOffset] & ~VerknuepfungMask;
+			paramBlock[VerknuepfungOffset] = (byte)(otherBits | (int)art);
+		}
+
+		/// <summary>
+		/// The length must match exactly: in a whole memory image the offset would hit an
+		/// unrelated byte.
+		/// </summary>
+		static private void CheckParamBlock(byte[] paramBlock)
+		{
+			if (paramBlock == null)
+			{
+				throw new ArgumentNullException("paramBlock");
+			}
+			if (paramBlock.Length != ParamBlockSize)
+			{
+				throw new ArgumentException("The parameter block must be exactly " + ParamBlockSize + " bytes long.", "paramBlock");
+			}
+		}
+
+		#endregion
 
 		#region products
 
@@ -217,6 +298,7 @@
 		/// <summary>
 		/// Bits 5 and 6 of the byte at address 4 (mask 0x60). The default 0x80 lies outside the
 		/// mask, so after masking it gives 0x00, the first option of Var4_Verknuepfung.
+		/// SetVerknuepfung keeps that bit 7 when it changes the link function.
 		/// </summary>
 		[ParameterAttribute("3526305D-3275-42C3-AD22-AADE12E903A8", Conditional = false)]
 		[Serializable()]
@@ -230,10 +312,10 @@
 
 				// Initialize the new parameter object
 				result.Initialize(
-					4, // (direct) EEPROM address
+					VerknuepfungOffset, // (direct) EEPROM address
 					AddrAttribute.Null, // Indirect address
 					1, // Size of parameter (in bytes)
-					0x60, // Mask
+					VerknuepfungMask, // Mask
 					0x00, // Shift
 					0x0000000000000080, // Default value
 
@@ -279,11 +361,11 @@
 
 				OptionStruct ParChoicevalues = new OptionStruct();
 				// The option keys are the raw values of bits 5 and 6, matching the 0x60 mask of
-				// Par4_Enum: 0x00, 0x20 and 0x40. Any new option must stay inside that mask or its
-				// bits are dropped.
-				ParChoicevalues[0x0000000000000000] = ResourceFactory.RManager.GetString("Text_Keine");
-				ParChoicevalues[0x0000000000000020] = ResourceFactory.RManager.GetString("Text_Und");
-				ParChoicevalues[0x0000000000000040] = ResourceFactory.RManager.GetString("Text_Oder");
+				// Par4_Enum: 0x00, 0x20 and 0x40. Any new option needs a member in Verknuepfungsart
+				// and must stay inside that mask or its bits are dropped.
+				ParChoicevalues[(int)Verknuepfungsart.Keine] = ResourceFactory.RManager.GetString("Text_Keine");
+				ParChoicevalues[(int)Verknuepfungsart.Und] = ResourceFactory.RManager.GetString("Text_Und");
+				ParChoicevalues[(int)Verknuepfungsart.Oder] = ResourceFactory.RManager.GetString("Text_Oder");
 				result.Initialize(ParChoicevalues, new System.Guid("CB080B3E-541F-4E1C-AC78-E3157127239B"));
 				
 				// Now the new created parameter class instance can be returned
